The ErrorUtils tests pin the chain format for only one three-link chain and check printStackTrace against toString for one other chain. Lone throwables are checked only for the absence of the "-- caused by --" marker. Two-link chains, deeper chains and chains built from plain Java causes are never compared header by header or against printStackTrace. The XmlUtil attribute tests stop short of the Int32 limits and cover only two spellings of the boolean words. Cover chains of one to four links built in each way, and pin the Int32 limits, more boolean spellings and a caller-chosen default.

The file's header says how a chain of throwables should print. Each link goes outermost first, with the marker between links. printStackTrace to a PrintStream must write exactly the toString text, and getRootErrorMessage must give the deepest message. The tests hold to that only in spots. ToStringPrintsEachCauseDeepestLast checks the headers of the three-link Chain(). PrintStackTraceToPrintStreamWritesTheSameChain compares printed text with toString for one other three-link chain. RootErrorMessageFollowsCausesAndWrappedExceptions checks root messages and only notes that a lone exception's toString has no marker.

That leaves real gaps. No test compares the printed text with toString for a lone throwable or for a two-link chain. Those are the two places where an off-by-one in how the marker is placed would show first. No chain deeper than three links is built at all. No chain uses only ordinary Java causes passed through the base constructor. Chain() deliberately hides its IOException behind SAXException's wrapped-exception field. The one chain that wraps the library's exceptions in a SAXException has its root message checked but not its printed headers.

The header checks are the same for every chain: count the parts, check the first with Contains, trim and check the rest with StartsWith. Writing that out inline for each new case would repeat the same five or six lines. So I want a helper that takes a throwable and the expected headers in order. It runs those checks exactly as ToStringPrintsEachCauseDeepestLast does. It also asserts that printStackTrace gives the same text. With the helper, each new chain becomes one call, and every chain gets checked against both toString and printStackTrace.

The printing itself also deserves a small helper. The existing test builds a ByteArrayOutputStream, wraps it in a java.io.PrintStream, calls ErrorUtils.printStackTrace and decodes the bytes with TestData.Text. I copy that sequence as it stands into a private method that returns the decoded string. I leave the existing test alone rather than rewrite it to use the helper. That keeps its explicit Assert.Equal on three parts and its comment about decoding exactly where they are, and nothing existing gets looser.

The first new test goes from one link to four. A lone java.lang.Exception("own") must give a single part containing "java.lang.Exception: own" and print identically. A lone ConfigurationException("alone") must do the same with the library's fully qualified name. NotWellFormedException("outer", SAXException("sax")) must give exactly two parts, the NotWellFormedException header first and "org.xml.sax.SAXException: sax" second. Chain() goes through the helper too, so its printed form is now checked, not only its toString. Then comes a four-link chain: ConfigurationException "top" over NotWellFormedException "second" over SAXException "third" wrapping IOException "bottom". It must split into four parts in that order, and its root message must be "bottom".

Take that four-link chain as an example. The present tests have no check at all that would fail if toString stopped after three links. With the helper it must split into exactly four parts. The last part, once trimmed, must start with "java.io.IOException: bottom", and the printed text must match toString character for character.

The second new test covers the ways a cause can be attached. java.lang.Exception("outer", IllegalStateException("inner")) uses the ordinary Throwable constructor with a cause. It must print as two links, "java.lang.Exception: outer" then "java.lang.IllegalStateException: inner", and its root must be "inner". The mixed chain from the root-message test is a SAXException "outer" wrapping ConfigurationException "middle" over NotWellFormedException "root". It now gets its headers checked as three parts, and its root stays "root". A SAXException built with only a message and nothing wrapped must print as one link and give its own message "lonely". That is the case where getException returns nothing, and following it must not get stuck or invent a link.

Here the class names in the expected headers are what Throwable's own toString gives: the fully qualified class name, a colon, a space and the message. The existing assertions rely on that form already for java.io.IOException and org.xml.sax.SAXException. I use java.lang.Exception and java.lang.IllegalStateException in the same way. Both constructors I call are plain Java standard library.

ToUrlPrefixesFileScheme checks a single path directly under two directories. A second absolute path one level deeper, "/tmp/data/sub/b.xml", should come back as "file:///tmp/data/sub/b.xml". That pins down that the prefix is added once and the path is kept as given. It is not something peculiar to the first example. I avoid spaces or other characters whose escaping I would have to guess.

For the integer attributes the current element has "big" set to 99999999999. That is far past Int32.MaxValue, so a reader that mishandled the exact bound would still pass. I add attributes at the bounds: "max" at 2147483647 must read as int.MaxValue, and "min" at -2147483648 as int.MinValue. "over" at 2147483648 is one past the maximum and must throw OverflowException just as "big" does. A plain negative "neg" at -7 must come back as -7. That shows a negative value is not mistaken for the -1 default. I also read a missing attribute with a default of 0. That shows the default is whatever the caller passes and not a fixed value. I update the comment about "4x" and the large number so it also explains the new bound values.

For booleans the test name promises "true or false in any case", yet only "True" and "FALSE" appear. I add "tRuE", which must read as true. I also add "truth", which starts with the word but is not it, and must read as false. That rules out a reader that only checks a prefix. The comment about mixed case gets a sentence for these two.

AppSettings is checked only with the default "default". One more assertion, reading a missing key with "other" as the default, shows the caller's value comes back unchanged. I do not touch the "padded" or "empty" cases, because they depend on configuration the tests rely on elsewhere.

Finally the file header has to keep describing what the tests check. I extend its closing sentences. Chains of one to four links, built from plain causes, SAXException's wrapped exception or the library's own exceptions, must all print the same way. Integer attributes are read up to the Int32 limits. No existing assertion is removed or weakened. Every addition is either a new chain shape run through the shared helper or a boundary the attribute tests did not reach before.

@@ -4,6 +4,9 @@
  * first, separated by a "-- caused by --" marker, and printStackTrace to a PrintStream must write
  * exactly that text. getRootErrorMessage must return the deepest message. The attribute readers
  * give the value, a default or an exception, and AppSettings gives a trimmed value or the default.
+ * Chains of one to four links, built from plain causes, SAXException's wrapped exception or the
+ * library's own exceptions, must all print the same way, and integer attributes are read right up
+ * to the Int32 limits.
  */
 using System;
 using System.Xml;
@@ -36,6 +39,36 @@
         return text.Split(new[] { CausedBy }, StringSplitOptions.None);
     }
 
+    /// <summary>
+    /// Prints the stack trace of the throwable into a byte buffer and gives the decoded text, so
+    /// it can be compared with toString.
+    /// </summary>
+    private static string Printed(java.lang.Throwable e)
+    {
+        java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+        ErrorUtils.printStackTrace(e, new java.io.PrintStream(bytes));
+        return TestData.Text(bytes);
+    }
+
+    /// <summary>
+    /// Checks that toString gives one part per expected header, outermost first, and that
+    /// printStackTrace writes exactly the same text. The first part is checked with Contains and
+    /// the others are trimmed before StartsWith, as in ToStringPrintsEachCauseDeepestLast.
+    /// </summary>
+    private static void AssertChain(java.lang.Throwable e, params string[] headers)
+    {
+        string text = ErrorUtils.toString(e);
+        string[] parts = Parts(text);
+
+        Assert.Equal(headers.Length, parts.Length);
+        Assert.Contains(headers[0], parts[0]);
+        for (int i = 1; i < headers.Length; i++)
+        {
+            Assert.StartsWith(headers[i], parts[i].TrimStart());
+        }
+        Assert.Equal(text, Printed(e));
+    }
+
     private static XmlElement Element(string xml)
     {
         XmlDocument doc = new XmlDocument();
@@ -55,6 +88,32 @@
         Assert.StartsWith("org.xml.sax.SAXException: bad xml", parts[1].TrimStart());
         Assert.StartsWith("java.io.IOException: disk gone", parts[2].TrimStart());
         Assert.Equal("disk gone", ErrorUtils.getRootErrorMessage(Chain()));
+    }
+
+    [Fact]
+    public void ChainsOfEveryDepthPrintOneHeaderPerLink()
+    {
+        AssertChain(new java.lang.Exception("own"), "java.lang.Exception: own");
+        AssertChain(new ConfigurationException("alone"),
+            "com.quavanex.xmlparser.stream.ConfigurationException: alone");
+        AssertChain(new NotWellFormedException("outer", new org.xml.sax.SAXException("sax")),
+            "com.quavanex.xmlparser.stream.NotWellFormedException: outer",
+            "org.xml.sax.SAXException: sax");
+        AssertChain(Chain(),
+            "com.quavanex.xmlparser.stream.ConfigurationException: config failed",
+            "org.xml.sax.SAXException: bad xml",
+            "java.io.IOException: disk gone");
+
+        // Four levels: one marker between each pair of links, and the root is the bottom one.
+        java.lang.Throwable deep = new ConfigurationException("top",
+            new NotWellFormedException("second",
+                new org.xml.sax.SAXException("third", new java.io.IOException("bottom"))));
+        AssertChain(deep,
+            "com.quavanex.xmlparser.stream.ConfigurationException: top",
+            "com.quavanex.xmlparser.stream.NotWellFormedException: second",
+            "org.xml.sax.SAXException: third",
+            "java.io.IOException: bottom");
+        Assert.Equal("bottom", ErrorUtils.getRootErrorMessage(deep));
     }
 
     [Fact]
@@ -92,17 +151,43 @@
     }
 
     [Fact]
+    public void PlainCausesAndWrappedExceptionsPrintAlike()
+    {
+        // java.lang.Exception takes its cause through the base constructor, so this chain holds
+        // only plain causes.
+        java.lang.Throwable plain = new java.lang.Exception("outer",
+            new java.lang.IllegalStateException("inner"));
+        AssertChain(plain, "java.lang.Exception: outer", "java.lang.IllegalStateException: inner");
+        Assert.Equal("inner", ErrorUtils.getRootErrorMessage(plain));
+
+        java.lang.Throwable mixed = new org.xml.sax.SAXException("outer",
+            new ConfigurationException("middle", new NotWellFormedException("root")));
+        AssertChain(mixed,
+            "org.xml.sax.SAXException: outer",
+            "com.quavanex.xmlparser.stream.ConfigurationException: middle",
+            "com.quavanex.xmlparser.stream.NotWellFormedException: root");
+
+        // A SAXException that wraps nothing is a single link and gives its own message.
+        java.lang.Throwable lone = new org.xml.sax.SAXException("lonely");
+        AssertChain(lone, "org.xml.sax.SAXException: lonely");
+        Assert.Equal("lonely", ErrorUtils.getRootErrorMessage(lone));
+    }
+
+    [Fact]
     public void ToUrlPrefixesFileScheme()
     {
         Assert.Equal("file:///tmp/data/a.xml", PlatformErrorUtils.toUrl("/tmp/data/a.xml").toExternalForm());
+        Assert.Equal("file:///tmp/data/sub/b.xml", PlatformErrorUtils.toUrl("/tmp/data/sub/b.xml").toExternalForm());
     }
 
     [Fact]
     public void IntAndStringAttributesGiveValueOrDefault()
     {
         // "4x" is not a number and 99999999999 is larger than Int32.MaxValue (2147483647), so each
-        // exercises a different failure.
-        XmlElement e = Element("<e n=\"42\" bad=\"4x\" big=\"99999999999\" s=\"text\" empty=\"\"/>");
+        // exercises a different failure. "max" and "min" sit exactly on the Int32 limits and
+        // "over" is one past the maximum.
+        XmlElement e = Element("<e n=\"42\" bad=\"4x\" big=\"99999999999\" s=\"text\" empty=\"\""
+            + " neg=\"-7\" max=\"2147483647\" min=\"-2147483648\" over=\"2147483648\"/>");
 
         Assert.Equal(42, XmlUtil.Xml.GetInt32Attribute(e, "n", -1));
         Assert.Equal(-1, XmlUtil.Xml.GetInt32Attribute(e, "missing", -1));
@@ -110,6 +195,14 @@
         // value throws.
         Assert.Throws<FormatException>(() => XmlUtil.Xml.GetInt32Attribute(e, "bad", -1));
         Assert.Throws<OverflowException>(() => XmlUtil.Xml.GetInt32Attribute(e, "big", -1));
+        Assert.Throws<OverflowException>(() => XmlUtil.Xml.GetInt32Attribute(e, "over", -1));
+        // A negative value is read as itself, not mistaken for the default, and the limits
+        // themselves still fit.
+        Assert.Equal(-7, XmlUtil.Xml.GetInt32Attribute(e, "neg", -1));
+        Assert.Equal(int.MaxValue, XmlUtil.Xml.GetInt32Attribute(e, "max", -1));
+        Assert.Equal(int.MinValue, XmlUtil.Xml.GetInt32Attribute(e, "min", -1));
+        // The default is whatever the caller passes.
+        Assert.Equal(0, XmlUtil.Xml.GetInt32Attribute(e, "missing", 0));
         Assert.Equal("text", XmlUtil.Xml.GetStringAttribute(e, "s"));
         // A missing attribute and an empty one both give "", so callers cannot tell them apart.
         Assert.Equal("", XmlUtil.Xml.GetStringAttribute(e, "missing"));
@@ -119,7 +212,8 @@
     [Fact]
     public void BooleanAttributeReadsTrueOrFalseInAnyCaseElseFalse()
     {
-        XmlElement e = Element("<e t=\"true\" f=\"false\" one=\"1\" yes=\"yes\" upper=\"True\" lower=\"FALSE\"/>");
+        XmlElement e = Element("<e t=\"true\" f=\"false\" one=\"1\" yes=\"yes\" upper=\"True\" lower=\"FALSE\""
+            + " mixed=\"tRuE\" word=\"truth\"/>");
 
         Assert.True(XmlUtil.Xml.GetBooleanAttribute(e, "t"));
         Assert.False(XmlUtil.Xml.GetBooleanAttribute(e, "f"));
@@ -131,6 +225,9 @@
         // is not true.
         Assert.True(XmlUtil.Xml.GetBooleanAttribute(e, "upper"));
         Assert.False(XmlUtil.Xml.GetBooleanAttribute(e, "lower"));
+        // Any mix of cases still counts, but a longer word that only starts with true does not.
+        Assert.True(XmlUtil.Xml.GetBooleanAttribute(e, "mixed"));
+        Assert.False(XmlUtil.Xml.GetBooleanAttribute(e, "word"));
     }
 
     [Fact]
@@ -141,5 +238,6 @@
         Assert.Equal("value", XmlUtil.ConfigurationSettings.AppSettings("padded", "default"));
         Assert.Equal("default", XmlUtil.ConfigurationSettings.AppSettings("empty", "default"));
         Assert.Equal("default", XmlUtil.ConfigurationSettings.AppSettings("missing", "default"));
+        Assert.Equal("other", XmlUtil.ConfigurationSettings.AppSettings("missing", "other"));
     }
 }
